Locations can only be looked up by their numeric id today. The labels the tools class produces ("Strasbourg", "Paris", "Dreux", "Iliad Paris") cannot be turned back into an enum value or a list entry. Code that holds a label, from a form, an import or an earlier display, has to repeat the switch or compare strings exactly. That breaks on case, extra spaces or "IliadParis" written without its space. Label lookups should be available both on the tools class and on the location list. They should ignore case, spacing and dashes, and fall back the same way the short-based lookup does.

The tools class already goes in two directions, but not fully. GetEmplacementServeur maps an enum value to a label. GetValue(short?) maps a stored short back to an enum value, and falls back to the value 0 when the short is null or undefined. The list type adds GetById on top of List.Find. Nothing goes from a label to anything. Once a label such as "Iliad Paris" has left this class, for a combo box, a CSV export or a log, the only way back is for the caller to loop over the four enum members and compare each with GetEmplacementServeur. That comparison is ordinal and exact, so "iliad paris", " Paris " or "IliadParis" all fail.

The cause is that the knowledge of which locations are listed lives inside GetVPSEmplacementServeurs, as four separate Add calls. There is no single place to iterate over. A label lookup written today would have to copy those four members a third time, after the switch and after the list builder. The first thing I want is one ordered array of the listed locations. GetVPSEmplacementServeurs builds its cached list by walking that array, and the new label lookup walks the same array. The order stays Strasbourg, Paris, Dreux, IliadParis, so the list looks the same to existing callers. It is still built once, and the same instance is still returned each time.

I considered an overload GetValue(string). It reads naturally next to GetValue(short?), but a caller writing GetValue(null) today would then hit an ambiguous call between short? and string, and would stop compiling. The new method gets its own name, GetValueFromLibelle, and GetValue(short?) keeps its exact signature and behaviour.

Matching needs a normalisation rule that both lookups share. I strip whitespace, hyphens and underscores and upper-case each remaining character with ToUpperInvariant. The invariant upper-casing matters. Culture-sensitive upper-casing could turn an 'i' into a dotted capital on some systems, and "Iliad" would then never match. Removing spaces, hyphens and underscores means "Iliad Paris", "iliad-paris", "ILIAD_PARIS" and the enum member name "IliadParis" all reduce to "ILIADPARIS". Accepting the member name is useful, because enum names are what tends to end up in JSON or configuration. I put the helper in the tools class as internal static, so the list type in the same assembly can reuse it without making it part of the public surface.

A null, empty or whitespace-only input normalises to an empty string. GetValueFromLibelle treats that as no match without scanning the array. GetByLibelle returns null straight away in that case. Nothing relies on comparing against a literal empty label.

The fallback of GetValueFromLibelle copies GetValue exactly: Enum.ToObject with 0. The two lookups then behave the same for unknown input, and a caller who switches from the short to the label gets the same default. The cost is that the fallback cannot be told apart from a real match when 0 is a listed member. For callers who need to know whether a label is recognised, the list method is the answer: GetByLibelle returns the matching VPSEmplacementServeur or null, just as GetById returns null for an unknown id. I document that in the XML comment of GetValueFromLibelle rather than adding a separate boolean method.

On the list, GetByLibelle normalises the search text once and then uses Find with a predicate that normalises each entry's Libelle. The list is public and mutable: the shared instance can be changed through Add, and anyone can build a VPSEmplacementServeurList from a collection. So the predicate also checks the entry for null before reading Libelle. The normaliser already copes with a null Libelle, which gives an empty key, and that can never equal a non-empty search key. So an entry built with no label is skipped rather than matched by an empty search.

Take the input "iliad paris". Today there is no lookup at all. The nearest hand-written equivalent, an ordinal comparison with each GetEmplacementServeur result, finds nothing, because "iliad paris" differs from "Iliad Paris" in case. With the new lines it normalises to "ILIADPARIS". Strasbourg, Paris and Dreux normalise to "STRASBOURG", "PARIS" and "DREUX", and IliadParis's label "Iliad Paris" normalises to "ILIADPARIS". So GetValueFromLibelle returns VPSEmplacementServeurEnum.IliadParis. GetByLibelle on the list from GetVPSEmplacementServeurs returns the entry whose IdEmplacement is (short)IliadParis.

Take the input "Lyon" instead. It normalises to "LYON" and matches none of the four keys. GetValueFromLibelle returns the enum value 0 built with Enum.ToObject, the same value GetValue returns for an undefined short. GetByLibelle returns null.

One subtle point is the order of static initialisation. The array is a static readonly field with an initialiser. It is therefore assigned before any static field of the class is first used, and the lazy build in GetVPSEmplacementServeurs can safely iterate it. The lazy field is unaffected: it still starts null and is filled on the first call.

Several comments become stale with this work and need fixing. The file header says the list type adds lookup by id, and now it also adds lookup by label. The comment inside GetVPSEmplacementServeurs names the build order explicitly. It stays true, but it should say the order now comes from the shared array. The GetValue summary is worth a short pointer to its label counterpart, so readers find both directions.

Callers of GetById, GetValue, GetEmplacementServeur and GetVPSEmplacementServeurs see no difference. The labels, ids, list order, fallback value and the shared-instance behaviour all stay as they are. The only visible additions are the two public lookup methods. The internal helper is reachable only inside the assembly.

Tests should pin several things down. Each of the four labels returned by GetEmplacementServeur maps back to its own member through GetValueFromLibelle. Variants that differ in case, surrounding or inner spaces, hyphens or underscores map to the same member, with "IliadParis" and "iliad-paris" as the interesting cases. Null, empty, whitespace-only and unknown labels give the value 0 from GetValueFromLibelle and null from GetByLibelle. A list holding a null entry or an entry with a null Libelle does not throw in GetByLibelle. And GetVPSEmplacementServeurs still returns four entries in the order Strasbourg, Paris, Dreux, IliadParis, with the same instance on the second call.

@@ -2,7 +2,8 @@
  * Describes VPS server locations as id and label pairs derived from VPSEmplacementServeurEnum. The
  * static tools class turns enum values into labels and raw shorts back into enum values. On first
  * request it builds a cached list with one entry per listed location. Later calls return that same
- * list instance. The list type adds lookup by id.
+ * list instance. Labels can also be turned back into enum values, ignoring case, spaces, hyphens
+ * and underscores. The list type adds lookup by id and by label.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,6 +44,18 @@
         /// later caller receives.
         /// </summary>
         private static VPSEmplacementServeurList m_VPSEmplacementServeurs;
+
+        /// <summary>
+        /// The listed locations, in list order. Both the cached list and the label lookup walk this
+        /// array, so a location added here appears in both.
+        /// </summary>
+        private static readonly VPSEmplacementServeurEnum[] m_EmplacementsListes =
+        {
+            VPSEmplacementServeurEnum.Strasbourg,
+            VPSEmplacementServeurEnum.Paris,
+            VPSEmplacementServeurEnum.Dreux,
+            VPSEmplacementServeurEnum.IliadParis
+        };
         #region Contructeurs
 
         /// <summary>
@@ -77,6 +90,7 @@
         /// <summary>
         /// Null or an undefined number falls back to the enum value 0, made with Enum.ToObject even
         /// if 0 has no named member. A short equal to a defined member's value returns that member.
+        /// GetValueFromLibelle is the counterpart for labels.
         /// </summary>
         public static VPSEmplacementServeurEnum GetValue(short? value)
         {
@@ -88,6 +102,44 @@
         }
 
         /// <summary>
+        /// Returns the listed location whose label matches, ignoring case, spaces, hyphens and
+        /// underscores, so "Iliad Paris", "iliad-paris" and "IliadParis" give the same member.
+        /// Null, blank or unknown labels fall back to the enum value 0, as GetValue does; use
+        /// VPSEmplacementServeurList.GetByLibelle to tell a miss apart, since it returns null.
+        /// </summary>
+        public static VPSEmplacementServeurEnum GetValueFromLibelle(string libelle)
+        {
+            string recherche = NormaliserLibelle(libelle);
+            if (recherche.Length > 0)
+                foreach (VPSEmplacementServeurEnum emplacement in m_EmplacementsListes)
+                    if (NormaliserLibelle(GetEmplacementServeur(emplacement)) == recherche)
+                        return emplacement;
+
+            return (VPSEmplacementServeurEnum)System.Enum.ToObject(typeof(VPSEmplacementServeurEnum), 0);
+        }
+
+        /// <summary>
+        /// Comparison key for labels: whitespace, hyphens and underscores removed, remaining
+        /// characters upper-cased with the invariant culture. Null or blank gives an empty key.
+        /// </summary>
+        internal static string NormaliserLibelle(string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(libelle))
+                return string.Empty;
+
+            System.Text.StringBuilder cle = new System.Text.StringBuilder(libelle.Length);
+            foreach (char c in libelle)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+
+                cle.Append(char.ToUpperInvariant(c));
+            }
+
+            return cle.ToString();
+        }
+
+        /// <summary>
         /// Id is the enum's numeric value cast to short, and the label comes from
         /// GetEmplacementServeur, so id and label always describe the same member.
         /// </summary>
@@ -102,16 +154,14 @@
 
         public static VPSEmplacementServeurList GetVPSEmplacementServeurs()
         {
-            // Built only once, in the order Strasbourg, Paris, Dreux, IliadParis, which fixes list
-            // order. Because the same object is returned each time, a caller's Add or Remove
-            // changes what later callers see.
+            // Built only once, in the order of m_EmplacementsListes (Strasbourg, Paris, Dreux,
+            // IliadParis), which fixes list order. Because the same object is returned each time,
+            // a caller's Add or Remove changes what later callers see.
             if (m_VPSEmplacementServeurs == null)
             {
                 m_VPSEmplacementServeurs = new VPSEmplacementServeurList();
-                m_VPSEmplacementServeurs.Add(CreateVPSEmplacementServeur(VPSEmplacementServeurEnum.Strasbourg));
-                m_VPSEmplacementServeurs.Add(CreateVPSEmplacementServeur(VPSEmplacementServeurEnum.Paris));
-                m_VPSEmplacementServeurs.Add(CreateVPSEmplacementServeur(VPSEmplacementServeurEnum.Dreux));
-                m_VPSEmplacementServeurs.Add(CreateVPSEmplacementServeur(VPSEmplacementServeurEnum.IliadParis));
+                foreach (VPSEmplacementServeurEnum emplacement in m_EmplacementsListes)
+                    m_VPSEmplacementServeurs.Add(CreateVPSEmplacementServeur(emplacement));
             }
 
             return m_VPSEmplacementServeurs;
@@ -144,6 +194,20 @@
             return Find(it => it.IdEmplacement == idEmplacement);
         }
 
+        /// <summary>
+        /// Returns the first entry whose label matches, ignoring case, spaces, hyphens and
+        /// underscores, or null when none does or the label is null or blank. Null entries and
+        /// entries without a label are skipped.
+        /// </summary>
+        public VPSEmplacementServeur GetByLibelle(string libelle)
+        {
+            string recherche = VPSEmplacementServeurEnumTools.NormaliserLibelle(libelle);
+            if (recherche.Length == 0)
+                return null;
+
+            return Find(it => it != null && VPSEmplacementServeurEnumTools.NormaliserLibelle(it.Libelle) == recherche);
+        }
+
         #endregion Methods
     }
 
